Once a grid has custom header cells, the stock column headers are no longer drawn, and the sort arrow goes with them. A user who sorts by a column gets reordered rows, but nothing in the header says which column is sorted or in which direction. The lowest header cell over a sorted column should show the ascending or descending arrow, without the caption running underneath it, and the header should follow when the sort changes. Group titles above the last row should show no arrow, and cells over unsorted columns should look as they do today.

As soon as HeaderCells holds anything, OnCellPainting marks the column header cells as handled, so the stock drawing never happens. OnPaint then paints each HeaderCell itself, and the description at the top of the file lists what that amounts to: a fill, an optional border in GridColor, then text. The sort arrow is part of the stock drawing that is suppressed, and nothing puts it back.

The grid still keeps the information. Each column's own header cell carries a SortGlyphDirection, which the framework maintains when a column is sorted automatically and which callers can set for programmatic sorting. Clicking probably still sorts, because marking the painting as handled concerns drawing and not mouse input. So the state is there and only its display is missing, which makes this a drawing job. No new sort state has to be kept in this class.

One alternative is to let the stock drawing run for the sorted column by not setting e.Handled there. That would bring the arrow back, but with the stock background and HeaderText, and the custom cells are painted over it afterwards anyway. The arrow would be covered or would clash with the layout. Drawing it in the same loop as the fill and text, with the same foreground colour, keeps everything in one place and one order.

The next question is which header cell gets the arrow. With several rows, a column usually lies under a group title and under its own caption. Showing the arrow in both would be noise, and on a title spanning four columns it would say nothing useful. CellBounds already has a test for a cell that reaches the last row, cell.Row + cell.RowSpan >= ColumnHeaderRowCount, which it uses to stretch that cell to the bottom. That is the very distinction I need, so I give it a name, ReachesLastRow, and use it in both places.

With ColumnHeaderRowCount at 2, which is what the mail address grid in this program uses, a cell at Row 0 with RowSpan 1 gives 1, which is below 2, so it is a group title and stays plain. A cell at Row 1 with RowSpan 1 gives 2 and qualifies. A cell at Row 0 with RowSpan 2 also gives 2, so a caption running the full height of the header qualifies as well. The result of the comparison inside CellBounds does not change.

A last-row cell may still span several columns. CellSortOrder walks the span, stops at the grid's last column, skips invisible columns and returns the first direction that is not None. I place the arrow at the end of the whole cell and not at the edge of the sorted column, because inside a merged cell that edge can fall in the middle of the caption. The cost is that such a cell shows that one of its columns is sorted, not which one. I accept that, since the caption stands for all of them anyway.

I do not require the sorted column to be scrolled into view. If the arrow depended on that, a merged cell would gain and lose it while the user scrolls, and the caption would shift each time. Testing only Visible keeps the cell's look steady as long as some part of it is on screen.

For the geometry, take a last-row cell with bounds at left 100, top 30, width 80 and height 30, over a column sorted ascending. Today the caption is drawn in that whole rectangle and nothing else marks the sort. With an arrow 9 pixels wide and 5 high and a margin of 4 on each side, the arrow sits at left 167, top 42, and the caption gets a rectangle from 100 with width 63. For the same cell over an unsorted column, CellSortOrder gives None, the text rectangle stays 80 wide, and the DrawText call receives exactly what it receives now.

Taking the strip away from the caption moves a centred caption slightly towards the start when its column becomes sorted. I could instead reserve the strip permanently on every sortable column, which would avoid the shift, but that would move captions in grids where nobody ever sorts. Touching only the sorted cell leaves every other header as it is, and that matters more here.

Very narrow cells need a rule. If the strip of 17 pixels took most of the width, the caption would vanish in favour of the arrow. So the arrow is drawn only when the cell is wider than two strips, that is more than 34 pixels, and at least 7 pixels high. A cell 30 pixels wide therefore keeps its full caption and shows no arrow, exactly its present look. In a right-to-left grid the arrow goes to the left end and the text rectangle starts after it, which mirrors the usual convention.

I draw the arrow as five one-pixel rows of widths 1, 3, 5, 7 and 9 for ascending, and in reverse order for descending. A filled polygon would be shorter to write, but at this size its rasterisation tends to come out lopsided depending on which way it points. The rows give the same shape in both directions, and the brush takes the cell's own foreground colour, so a cell with a custom ForeColor gets a matching arrow.

Repainting is the part that is easy to miss. On a sort, the framework most likely invalidates only the header area of the columns whose direction changed. That is enough for a cell over a single column. For a merged cell over columns 2 and 3, sorted by column 2, the arrow lies over column 3 and would stay unpainted or stale. Overriding OnSorted to invalidate the whole header strip, after the base call so that the Sorted event is still raised first, covers every layout. It does nothing when the header is hidden or no custom cells exist. The override needs EventArgs, hence the System import.

Two limits remain. Code that sets SortGlyphDirection directly, without a sort, does not pass through OnSorted, so a merged cell may need an explicit Invalidate from that caller; a cell over one column should be refreshed by the framework, which still has to be checked. Also, a sorted column with no header cell in the last row has nowhere to show an arrow. Filling such gaps is a separate question about the layout and I leave it alone.

Tests should pin down the choice of cell more than the pixels. With two rows and a column sorted ascending, CellSortOrder should return Ascending for the Row 1 cell and None for the Row 0 title above it, and Ascending for a Row 0 cell with RowSpan 2. Hiding the sorted column should give None, as should a span that contains only unsorted columns. A render check can then compare an 80-pixel and a 30-pixel cell, and a merged cell should be looked at after sorting by its first column and then by a column elsewhere, to confirm that the arrow appears and disappears.

@@ -2,10 +2,12 @@
  * Draws a column header of several rows over a DataGridView, where one header cell may span rows
  * and columns. Once HeaderCells holds any cell, OnCellPainting stops the stock drawing of each
  * column header cell, and OnPaint then paints every HeaderCell: fill, optional border in
- * GridColor, then text. CellBounds turns a cell's row and column span into pixels from the
+ * GridColor, the sort arrow if the cell is in the last row over a sorted column, then text.
+ * CellBounds turns a cell's row and column span into pixels from the
  * displayed rectangles of its visible columns and an even share of ColumnHeadersHeight. The class
  * reads ColumnHeadersHeight but never sets it, so the caller must size the header.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
         public int ColumnHeaderRowHeight { get; set; } = 20;
         public List<HeaderCell> HeaderCells { get; } = new List<HeaderCell>();
 
+        // The sort arrow is a triangle whose rows grow by two pixels each: 1, 3, 5, 7, 9.
+        private const int SortGlyphHeight = 5;
+        private const int SortGlyphWidth = 2 * SortGlyphHeight - 1;
+        private const int SortGlyphMargin = 4;
+        // The part of a header cell's width that the arrow takes from the text.
+        private const int SortGlyphStrip = SortGlyphWidth + 2 * SortGlyphMargin;
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             base.OnCellPainting(e);
@@ -40,6 +49,18 @@
             }
             // the header is drawn whole in OnPaint; the single cells are not drawn
             e.Handled = true;
+        }
+
+        protected override void OnSorted(EventArgs e)
+        {
+            base.OnSorted(e);
+            if (!ColumnHeadersVisible || HeaderCells.Count == 0)
+            {
+                return;
+            }
+            // In a cell spanning several columns the arrow may lie over another column than the
+            // sorted one, so the whole header is repainted.
+            Invalidate(new Rectangle(0, 0, ClientSize.Width, ColumnHeadersHeight));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -85,7 +106,21 @@
                 {
                     flags |= TextFormatFlags.WordBreak;
                 }
-                TextRenderer.DrawText(e.Graphics, cell.Text, ColumnHeadersDefaultCellStyle.Font ?? Font, r, fore, flags);
+                Rectangle textBounds = r;
+                SortOrder order = CellSortOrder(cell);
+                Rectangle glyph = order == SortOrder.None ? Rectangle.Empty : SortGlyphBounds(r);
+                if (!glyph.IsEmpty)
+                {
+                    DrawSortGlyph(e.Graphics, glyph, order, fore);
+                    // The text keeps clear of the arrow, which is at the left end in a
+                    // right-to-left grid.
+                    textBounds.Width -= SortGlyphStrip;
+                    if (RightToLeft == RightToLeft.Yes)
+                    {
+                        textBounds.X += SortGlyphStrip;
+                    }
+                }
+                TextRenderer.DrawText(e.Graphics, cell.Text, ColumnHeadersDefaultCellStyle.Font ?? Font, textBounds, fore, flags);
             }
         }
 
@@ -126,11 +161,68 @@
             // A cell reaching the last row is stretched to the header's bottom, so the rounding
             // remainder is filled: with a height of 61 and 3 rows, Row 2 gets top 40 and height
             // 21.
-            if (cell.Row + cell.RowSpan >= ColumnHeaderRowCount)
+            if (ReachesLastRow(cell))
             {
                 height = ColumnHeadersHeight - top;
             }
             return new Rectangle(left, top, right - left, height);
+        }
+
+        private bool ReachesLastRow(HeaderCell cell)
+        {
+            return cell.Row + cell.RowSpan >= ColumnHeaderRowCount;
+        }
+
+        /// <summary>The sort direction a header cell has to show, or None.</summary>
+        protected SortOrder CellSortOrder(HeaderCell cell)
+        {
+            // Cells above the last row are group titles and show no arrow.
+            if (!ReachesLastRow(cell))
+            {
+                return SortOrder.None;
+            }
+            for (int c = cell.Column; c < cell.Column + cell.ColumnSpan && c < Columns.Count; c++)
+            {
+                if (!Columns[c].Visible)
+                {
+                    continue;
+                }
+                SortOrder order = Columns[c].HeaderCell.SortGlyphDirection;
+                if (order != SortOrder.None)
+                {
+                    return order;
+                }
+            }
+            return SortOrder.None;
+        }
+
+        /// <summary>Where the sort arrow lies in a header cell; empty if the cell is too small.</summary>
+        private Rectangle SortGlyphBounds(Rectangle cellRect)
+        {
+            // The text must keep more room than the arrow takes.
+            if (cellRect.Width <= 2 * SortGlyphStrip || cellRect.Height < SortGlyphHeight + 2)
+            {
+                return Rectangle.Empty;
+            }
+            int x = RightToLeft == RightToLeft.Yes
+                ? cellRect.Left + SortGlyphMargin
+                : cellRect.Right - SortGlyphMargin - SortGlyphWidth;
+            int y = cellRect.Top + (cellRect.Height - SortGlyphHeight) / 2;
+            return new Rectangle(x, y, SortGlyphWidth, SortGlyphHeight);
+        }
+
+        private static void DrawSortGlyph(Graphics g, Rectangle glyph, SortOrder order, Color color)
+        {
+            int middle = glyph.Left + SortGlyphWidth / 2;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                for (int i = 0; i < SortGlyphHeight; i++)
+                {
+                    // Ascending has its tip at the top, descending at the bottom.
+                    int half = order == SortOrder.Ascending ? i : SortGlyphHeight - 1 - i;
+                    g.FillRectangle(brush, middle - half, glyph.Top + i, 2 * half + 1, 1);
+                }
+            }
         }
 
         protected static TextFormatFlags TextFlags(DataGridViewContentAlignment align)
